Responses are GZip-compressed only when the wrapped sink finishes a call straight away. If it completes the call later, the response leaves uncompressed, although the request was still read as compressed. A client that expects GZip on every reply cannot read such a response. Make responses completed asynchronously go out compressed in the same way as immediate ones, with exactly one pass through the wrapped sink. A missing response stream must stay missing, and immediate responses must keep their present format. It is acceptable for the response always to be buffered here, even when the transport offers a stream of its own.

ProcessMessage wraps the request in a decompressing GZipStream, hands it to _sink, and compresses whatever comes back in responseStream. That covers a call whose response exists when _sink.ProcessMessage returns. When the result is ServerProcessing.Async, the response stream is normally null at that point, so the method returns early and the real response is produced later by another route. Nothing on that later route compresses it.

The cause is that this sink never registers itself on sinkStack. In remoting, an asynchronous response travels back through the sinks that have been pushed and then stored on the stack, and each one gets its AsyncProcessResponse call in turn. Since ProcessMessage does neither, the later response goes from the wrapped sink to whichever sink was registered before it, probably the transport, and AsyncProcessResponse here is skipped.

Registering alone would not be enough, because AsyncProcessResponse is wrong in its own right. It forwards to _sink.AsyncProcessResponse, which points back towards the sink the response has just come from. The wrapped sink would get the same response a second time, and the stream would still not be compressed. The right target is sinkStack.AsyncProcessResponse, which takes the message, headers and stream and passes them on to the next registered sink on the way out.

So I push this sink before calling the wrapped one and settle the entry afterwards. For ServerProcessing.Async I call Store, which keeps the sink for the later dispatch. For the other two values, Complete and OneWay, I call Pop, because no later response will come. Leaving the entry on the stack in the Async case without Store would not do: the runtime rebuilds the return path from the stored entries only, so a sink that was merely pushed is dropped from it.

Being on the stack has a consequence for GetResponseStream. A formatter asks the stack for a stream to serialize into, and with this sink registered that question now lands here, on immediate calls as well as delayed ones. The present body sends it back to _sink, which is the very sink asking, and a formatter normally rejects that call. Returning null is the right answer: it tells the formatter to serialize into a stream of its own, which this sink can then compress. Passing on the transport's stream instead would let uncompressed bytes reach the wire before this sink sees them. The cost is that a transport which offers its own stream no longer has the response written straight into it.

For the compression I move the existing copy loop into one private method, CompressResponse, and call it from both paths. I considered repeating the loop in AsyncProcessResponse, but the two formats would then be free to drift apart, and that difference is exactly the fault here. The buffer sizing, the closing of the GZip stream before the rewind, and leaveOpen all stay as they are. The null check moves in too, so both callers treat a missing stream alike.

Take a 5000-byte serialized response. When it is ready at once, the present lines return a memory stream at position 0 holding GZip data that expands to those 5000 bytes, and the new lines return the same. When the wrapped sink answers Async and produces the 5000 bytes later, today they travel on as the plain 5000 bytes. With the change they reach AsyncProcessResponse, get compressed, and the next sink receives GZip data that expands to the original 5000. For a one-way call with a null response stream, both versions return null; the new one also takes this sink off the stack.

If _sink.ProcessMessage throws, neither Pop nor Store runs and the entry is left behind. I accept that: the exception already passes through to the caller as it does now, and popping an earlier sink discards the entries above it, so a transport that cleans up its own entry probably clears this one too. The finally block still runs in every case, and for an asynchronous call it runs when ProcessMessage returns, not when the response is sent. I leave that timing alone.

The provider builds this sink around _provider.CreateSink(channel) and subscribes to ProcessMessaged. Neither the constructor nor the event changes, so that code keeps working. In AsyncProcessResponse the lookup of "__IPAddress" in the headers stays. Those are response headers there, so they probably carry no such entry and the lookup will usually store nothing.

A test should use a stub wrapped sink and a recording sink pushed on the stack beneath this one. For an Async result it should pin that the recorder gets one response, that it decompresses to the stub's bytes, and that the stub's AsyncProcessResponse runs only once. For Complete and OneWay it should check that the sink is off the stack afterwards, that a null stream stays null, and that a Complete response still decompresses to the same bytes. One more case with the real binary formatter would confirm that null from GetResponseStream is accepted.

@@ -1,6 +1,7 @@
 /*
  * Decompresses each incoming request before the wrapped sink deserializes it, then copies the
- * wrapped sink's response into a GZip-compressed memory stream. It also stores the caller's IP
+ * wrapped sink's response into a GZip-compressed memory stream, both when the response is ready
+ * at once and when it is completed asynchronously. It also stores the caller's IP
  * address string in the call context under "ClientIPAddress". ProcessMessaged is raised after
  * every synchronous message, whether it succeeded or threw.
  */
@@ -44,27 +45,17 @@
                 // leaveOpen true keeps the transport's request stream open for its owner after
                 // decompression.
                 GZipStream requestWithGZipStream = new GZipStream(requestStream, CompressionMode.Decompress, true);
+                // Being on the stack while the wrapped sink works lets a response that is completed
+                // later come back through AsyncProcessResponse.
+                sinkStack.Push(this, null);
                 ServerProcessing processing = _sink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestWithGZipStream,out responseMsg,out responseHeaders,out responseStream);
-                // A null response stream is returned as is, with nothing to compress.
-                if (responseStream == null)
-                    return processing;
-                // Capacity and buffer size are both the response length capped at int.MaxValue, so
-                // a 5000-byte response gets a 5000-byte buffer and is usually copied in one read.
-                var ms = new MemoryStream(responseStream.Length >int.MaxValue? int.MaxValue : (int)responseStream.Length);
-                var ss = new GZipStream(ms, CompressionMode.Compress, true);
-                var tolen = responseStream.Length > int.MaxValue ? int.MaxValue : (int)responseStream.Length;
-                var n = 0;
-                var buffer = new byte[tolen];
-                while ((n = responseStream.Read(buffer, 0, tolen))>0)
-                {
-                    ss.Write(buffer, 0, n);
-                }
-                // Closing the GZip stream writes its final block, leaveOpen keeps ms usable, and
-                // the rewind lets the transport read the compressed bytes from the start.
-                ss.Flush();
-                ss.Close();
-                ms.Seek(0, SeekOrigin.Begin);
-                responseStream = ms;
+                // Only stored sinks take part in the later dispatch; in the other cases no further
+                // response follows and the entry is taken off again.
+                if (processing == ServerProcessing.Async)
+                    sinkStack.Store(this, null);
+                else
+                    sinkStack.Pop(this);
+                responseStream = CompressResponse(responseStream);
                 return processing;
             }
             finally
@@ -83,12 +74,16 @@
             IPAddress ip = headers["__IPAddress"] as IPAddress;
             if (ip != null)
                 CallContext.SetData("ClientIPAddress", ip.ToString());
-            _sink.AsyncProcessResponse(sinkStack, state, msg, headers, stream);
+            // The wrapped sink has already serialized the response, so it goes on to the next sink
+            // on the stack and not back to the wrapped one.
+            sinkStack.AsyncProcessResponse(msg, headers, CompressResponse(stream));
         }
 
         public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers)
         {
-            return _sink.GetResponseStream(sinkStack, state, msg, headers);
+            // Null makes the wrapped sink serialize into a stream of its own, which is compressed
+            // here before the transport gets it.
+            return null;
         }
 
         public IServerChannelSink NextChannelSink
@@ -99,6 +94,30 @@
             }
         }
 
+        private static Stream CompressResponse(Stream source)
+        {
+            // A null response stream is returned as is, with nothing to compress.
+            if (source == null)
+                return null;
+            // Capacity and buffer size are both the response length capped at int.MaxValue, so
+            // a 5000-byte response gets a 5000-byte buffer and is usually copied in one read.
+            var tolen = source.Length > int.MaxValue ? int.MaxValue : (int)source.Length;
+            var ms = new MemoryStream(tolen);
+            var ss = new GZipStream(ms, CompressionMode.Compress, true);
+            var n = 0;
+            var buffer = new byte[tolen];
+            while ((n = source.Read(buffer, 0, tolen))>0)
+            {
+                ss.Write(buffer, 0, n);
+            }
+            // Closing the GZip stream writes its final block, leaveOpen keeps ms usable, and
+            // the rewind lets the transport read the compressed bytes from the start.
+            ss.Flush();
+            ss.Close();
+            ms.Seek(0, SeekOrigin.Begin);
+            return ms;
+        }
+
         public event EventHandler ProcessMessaged;
     }
 }
